Camera motion blur switches on whenever the view rotation differs from the last blurred frame by any amount at all. The quaternions are compared exactly, so tiny camera jitter, float noise from smoothing, or a barely-moving head-bob all trigger a full-screen blur pass. The result is a scene that never quite looks sharp.

Users need a way to set a minimum rotation, in radians, that must be reached before the blur runs. This should be exposed as a `RotationThreshold` property. Leaving it at zero must behave exactly as today, and negative values should count as zero.

Whether the blur runs is decided in `EndFrameRendering` by `CheckRotation() && Enabled`. `CheckRotation` decomposes `SceneState.View` into position, rotation and scale, stores the rotation in the `rotation` field, and returns `rotation != lastRotation`. That is an exact component-wise comparison of two quaternions. `lastRotation` and `previousViewProjection` are only written inside the blurred branch, so the baseline is always the last frame that was actually blurred.

This strict comparison is the weakness. Any difference in the last bit of a quaternion component counts as camera rotation. A camera driven by smoothing, physics or input filtering rarely produces bit-identical views two frames in a row. In practice the expensive blur path is then taken almost every frame, even when the visible rotation is far below anything a viewer could perceive as motion. There is no knob today to say "ignore rotations smaller than this".

I want a public `RotationThreshold` float, in radians, next to the other tuning properties `BlurScale`, `MotionBlurSamplesToApply` and `Intensity`. The component currently forwards `Enabled`, `MotionBlurSamplesToApply` and `Intensity` to the processor by property assignment. A plain auto-property fits that pattern, and the component can be taught to forward it later. Its default of 0 must reproduce the current behaviour exactly. So when the threshold is not positive, `CheckRotation` keeps returning `rotation != lastRotation` unchanged.

I write that test as `!(RotationThreshold > 0f)` rather than `RotationThreshold <= 0f`. That way a NaN threshold falls back to the old comparison instead of making `angle >= NaN` false forever and silently disabling the blur. Negative values also take the old path, which is the "act as zero" behaviour the task asks for.

For a positive threshold I need the angle between `rotation` and `lastRotation`. The usual formula is 2·acos(|dot(a, b)|) for unit quaternions. The absolute value matters because q and −q describe the same rotation. Without it, a sign flip coming out of `Decompose` would look like a half-turn and trigger the blur. I divide the dot product by the product of the lengths so slightly non-normalised quaternions from `Decompose` do not push the cosine out of range. I then clamp to [0, 1] before `Math.Acos`, because rounding can still give 1.0000001 and acos would return NaN. `System.Math` is written fully qualified, since the file has no `using System`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

The start-up edge case needs care. Until the first blurred frame, `lastRotation` is the default all-zero quaternion. Its length is zero, so the normalised formula would divide by zero. Today the first frame always blurs, because any real rotation differs from the zero quaternion. To keep that, the helper returns `MathHelper.Pi` when the length product is zero, which is the largest possible rotation angle. A threshold at or below π then still blurs on the first frame as now. A threshold above π means no rotation can ever reach it, which is the natural reading of such a value.

Here is a concrete case. The camera yaws 0.002 rad per frame and the threshold is 0.01. Under the present lines, every frame differs exactly from `lastRotation`, so every frame runs the blur pass. Under the new lines, the first frame blurs (angle π against the zero quaternion) and records `lastRotation`. The next frames measure 0.002, 0.004, 0.006 and 0.008 against that baseline and all take the plain copy path through `NoCameraMotionBlur`. The fifth frame measures about 0.01 and blurs, using the `previousViewProjection` stored five frames earlier. With the threshold left at 0, the same input blurs every frame, exactly as today.

That example shows a consequence I am deliberately keeping. The baseline stays "last blurred frame", as the existing comment next to the `previousViewProjection` update already describes. Slow turns therefore accumulate until they cross the threshold, and the blur then spans the whole accumulated rotation. I could track a separate per-frame rotation for the threshold test. But then the angle being thresholded would no longer match the reprojection the shader actually performs with `g_PreviousViewProjectionMatrix`, and the blur streaks would not correspond to what was measured. Keeping one baseline keeps the test and the shader consistent. I will state the accumulation in that comment so it is not a surprise.

Other changes follow from this. The comment above the `if` in `EndFrameRendering` says blur runs whenever the rotation changed. That becomes false for positive thresholds, so it has to mention the threshold. The doc comment on `CheckRotation` describes a same/different check and needs the same correction. The inline comment about exact comparison moves onto the branch it still describes. Nothing else in `EndFrameRendering` changes: the technique name built from `MotionBlurSamplesToApply`, the shader parameters, the sampler and texture slots and the copy path all stay as they are. The constructor signature is untouched, so `new MotionBlurNvPostEffect(motionBlur)` keeps working.

A test should pin down several things. First, a threshold of 0 or a negative value still treats any bitwise difference as rotation. Second, identical views never blur with any threshold. Third, a rotation of exactly the threshold blurs, since the comparison is `>=`. Fourth, q versus −q measures as zero angle. Fifth, the very first frame blurs for thresholds up to π. Finally, a cosine slightly above 1 from rounding yields an angle of 0 rather than NaN.

@@ -41,6 +41,14 @@
         /// </summary>
         public float Intensity { get; set; }
 
+        /// <summary>
+        /// Smallest change in camera rotation, in radians, that counts as a rotation and lets the
+        /// blur run. Zero (the default) keeps the exact comparison, so any change at all triggers
+        /// the blur. Negative values act as zero. Useful to keep tiny camera jitter from blurring
+        /// the whole frame.
+        /// </summary>
+        public float RotationThreshold { get; set; }
+
         #endregion Public Members
 
         #region Private Members
@@ -119,8 +127,9 @@
 
             base.EndFrameRendering();
             
-            // Blur runs only when the camera rotation changed since the last blurred frame. A
-            // camera that only moves position takes the plain copy path.
+            // Blur runs only when the camera rotation changed since the last blurred frame by at
+            // least RotationThreshold (any change at all when the threshold is zero). A camera
+            // that only moves position takes the plain copy path.
             if (CheckRotation() && Enabled)
             {
                 // configure post opaque states...
@@ -173,8 +182,9 @@
                 FullFrameQuad.Render(GraphicsDeviceManager.GraphicsDevice, PreviousViewport.Width, 
                     PreviousViewport.Height); 
 
-                // Both are updated only on blurred frames. A frame skipped for no rotation
-                // therefore keeps the older matrices as "previous".
+                // Both are updated only on blurred frames. A frame skipped for no rotation, or
+                // for a rotation below RotationThreshold, therefore keeps the older matrices as
+                // "previous", so slow turns build up until they reach the threshold.
                 previousViewProjection = viewProjection;
                 // set the current rotation to the last!
                 lastRotation = rotation;
@@ -211,8 +221,9 @@
         #region Private Members
 
         /// <summary>
-        /// Checks to see if the rotation has changed between two frames. Returns true if it has, false
-        /// if the frames are sharing the same rotation.
+        /// Checks to see if the rotation has changed since the last blurred frame. With no positive
+        /// RotationThreshold any change returns true; otherwise the change must be at least
+        /// RotationThreshold radians. Returns false if the rotation is the same or changed too little.
         /// </summary>
         /// <returns></returns>
         private bool CheckRotation()
@@ -225,8 +236,38 @@
             //Pull out the Quaternion rotation data type, discarding the Position and Scale
             SceneState.View.Decompose(out Position, out rotation, out Scale);
 
-            // Exact quaternion comparison: any change at all, however small, counts as a rotation.
-            return (rotation != lastRotation);
+            // Without a positive threshold (NaN included), exact quaternion comparison: any
+            // change at all, however small, counts as a rotation.
+            if (!(RotationThreshold > 0f))
+            {
+                return (rotation != lastRotation);
+            }
+
+            // Otherwise the change must reach the threshold angle.
+            return (GetRotationAngle(rotation, lastRotation) >= RotationThreshold);
+        }
+
+        /// <summary>
+        /// Returns the angle, in radians, of the rotation that takes one quaternion to the other.
+        /// </summary>
+        /// <returns></returns>
+        private static float GetRotationAngle(Quaternion a, Quaternion b)
+        {
+            float lengths = a.Length() * b.Length();
+
+            // The all-zero start value has no rotation to measure against, so it counts as the
+            // largest possible change.
+            if (lengths <= 0f)
+            {
+                return MathHelper.Pi;
+            }
+
+            // q and -q are the same rotation, hence the absolute dot product. Rounding can push
+            // the cosine just past 1, which would make Acos return NaN.
+            float cosHalfAngle = System.Math.Abs(Quaternion.Dot(a, b)) / lengths;
+            cosHalfAngle = MathHelper.Clamp(cosHalfAngle, 0f, 1f);
+
+            return 2f * (float)System.Math.Acos(cosHalfAngle);
         }
 
         #endregion Private Members
